The rule that an odd cfx value means a negative axis 5 is spelled out case by case in two separate places, once for rating configurations and once for reporting the axis 5 sign. The rating side also hands the sign back through an out parameter, so every caller needs a variable declared in advance. Nothing keeps the two tables in step, and the simple rule is hard to see among the cases. State the rule once, in readable form, and let both uses rely on it. Ratings, ordering, displayed texts and the treatment of cfx values outside 0 to 7 must stay exactly as they are.

The knowledge here is small: for cfx values 1, 3, 5 and 7 the sign of axis 5 is -1, and the matching value without axis 5 is the even number just below. Every other value counts as positive and passes through unchanged. The present code says this with a switch of four cases in CfxWithoutAxis5, and then says half of it again with another four-case switch in the SignAxis5 method of the other class. A reader has to check eight case labels to be sure that both tables agree, and they do agree today.

The second awkwardness is the shape of CfxWithoutAxis5. Its name promises a reduced cfx, yet it also reports a sign through an out parameter. Both rating branches pay for that. For the reference they set SignAxis5Ref to 1 and then pass it as out, so that initial value is never read. Inside the loop they declare SignAxis5 without a value, only to have it filled on the next line. Two plain calls, each returning one thing, say the same with no preparation.

I want one owner for the rule. SignAxis5 already has the right name and the right result, and it sits in PpConfigurationSolution, the type whose objects are being rated. It reads nothing but its argument, so it can be static, and making it internal lets the selection class call it without widening the public surface. CfxWithoutAxis5 then becomes a single expression: if the sign is negative, return Cfx - 1, otherwise return Cfx. Each of the four cases in the present switch maps to exactly that, since 1, 3, 5 and 7 become 0, 2, 4 and 6.

The obvious shortcut is to test the lowest bit of Cfx and stop there. I do not want that, because the present switches only name 1, 3, 5 and 7. A value of 9 falls through both of them, giving a sign of 1 and an unchanged 9. A bare bit test would give -1 and 8, which could alter a rating or a sign for odd input. Whether such values ever arrive depends on the controller data, which I would have to check, but a tidy-up should not depend on the answer. So the condition keeps explicit bounds, above 0 and below 8, together with the odd test.

Negative values deserve the same care. In C# the expression -1 % 2 yields -1, so comparing the remainder with 1 already rejects it, but relying on that alone would be subtle. The lower bound states the intent openly. Zero fails the same bound and keeps its positive sign, just as it does now by matching no case.

Take a reference with cfx 5 and a candidate with cfx 4. Under the present lines the reference hits case 5, so SignAxis5Ref becomes -1 and CfxRef becomes 4, while the candidate matches nothing and gives 1 and 4. The difference between CfxRef and ThisCfx is 0, so the first rating term is 0 in either branch. Under the new lines 5 is inside the bounds and odd, which gives -1 and then 5 - 1 = 4, and the candidate again gives 1 and 4. The term is 0 once more and the two signs still differ.

For a pair that really differs, take a reference of 7 and a candidate of 2. Now and afterwards these reduce to 6 and 2, so the difference is 4. The first rating term is 40000000 in the seven-axis branch and 4000000 in the other one. For the out-of-range value 9, both versions return a sign of 1 and leave 9 alone.

I also considered replacing the int sign with a bool, or returning a small pair from one method. A bool would force the later sign handling in the rating, and probably the text building in the solution class, to change as well, for little gain. A pair would keep two answers bundled in one call, which is the very thing that makes the current signature clumsy. Keeping int results of -1 and 1 means code further down that uses the two local variables needs no attention.

Unqualified calls to SignAxis5 from instance members of its own class still bind once it is static, so they keep compiling. The displayed texts matter beyond looks: the jog and move-to modes look up a configuration by the string chosen in the selector, so a flipped sign in such a string could break the match. Since the method returns the same value for every int, that risk does not arise.

A test should pin the mapping for 0 to 7 through public behaviour, plus at least 9 and -1 to hold the bounds. Because CfxWithoutAxis5 is private, the practical route is to build a selection with a known reference and candidates and compare ratings, once with seven joint values in the reference and once with six. Checking the sign shown by the text of a solution for an odd and an even cfx would probably cover the other use. The expected values should be the same before and after the change.

@@ -110,14 +110,14 @@
             {
                 // 7 axis robot so must not use axis 5 sign
 
-                int SignAxis5Ref = 1;
-                int CfxRef = CfxWithoutAxis5(_ReferenceConfig.Cfx, out SignAxis5Ref);
+                int SignAxis5Ref = PpConfigurationSolution.SignAxis5(_ReferenceConfig.Cfx);
+                int CfxRef = CfxWithoutAxis5(_ReferenceConfig.Cfx);
 
                 for (int i = 0; i < ConfigurationDatas.Count; i++)
                 {
                     PpConfigurationSolution ThisConfigdata = ConfigurationDatas[i];
-                    int SignAxis5;
-                    int ThisCfx = CfxWithoutAxis5(ThisConfigdata.ConfigurationData.Cfx, out SignAxis5);
+                    int SignAxis5 = PpConfigurationSolution.SignAxis5(ThisConfigdata.ConfigurationData.Cfx);
+                    int ThisCfx = CfxWithoutAxis5(ThisConfigdata.ConfigurationData.Cfx);
 
                     // Calc a rating for this configuration
                     int Rating = 10000000 * Math.Abs(CfxRef - ThisCfx);
@@ -133,14 +133,14 @@
             }
             else
             {
-                int SignAxis5Ref = 1;
-                int CfxRef = CfxWithoutAxis5(_ReferenceConfig.Cfx, out SignAxis5Ref);
+                int SignAxis5Ref = PpConfigurationSolution.SignAxis5(_ReferenceConfig.Cfx);
+                int CfxRef = CfxWithoutAxis5(_ReferenceConfig.Cfx);
 
                 for (int i = 0; i < ConfigurationDatas.Count; i++)
                 {
                     PpConfigurationSolution ThisConfigdata = ConfigurationDatas[i];
-                    int SignAxis5;
-                    int ThisCfx = CfxWithoutAxis5(ThisConfigdata.ConfigurationData.Cfx, out SignAxis5);
+                    int SignAxis5 = PpConfigurationSolution.SignAxis5(ThisConfigdata.ConfigurationData.Cfx);
+                    int ThisCfx = CfxWithoutAxis5(ThisConfigdata.ConfigurationData.Cfx);
 
                     // Calc a rating for this configuration
                     int Rating = 1000000 * Math.Abs(CfxRef - ThisCfx);
@@ -191,32 +191,10 @@
             }
         }
 
-        private int CfxWithoutAxis5(int Cfx, out int SignAxis5)
-        {
-            SignAxis5 = 1;
-            int cfx = Cfx;
-
-            switch (Cfx)
-            {
-                case 1:
-                    SignAxis5 = -1;
-                    cfx = 0;
-                    break;
-                case 3:
-                    SignAxis5 = -1;
-                    cfx = 2;
-                    break;
-                case 5:
-                    SignAxis5 = -1;
-                    cfx = 4;
-                    break;
-                case 7:
-                    SignAxis5 = -1;
-                    cfx = 6;
-                    break;
-            }
-
-            return cfx;
+        private static int CfxWithoutAxis5(int Cfx)
+        {
+            // A negative axis 5 makes the cfx value one higher than its positive counterpart
+            return PpConfigurationSolution.SignAxis5(Cfx) < 0 ? Cfx - 1 : Cfx;
         }
 
         /// <summary>
@@ -760,26 +738,11 @@
         /// </summary>
         /// <param name="Cfx">The CFX.</param>
         /// <returns>System.Int32.</returns>
-        private int SignAxis5(int Cfx)
-        {
-            int SignAxis5 = 1;
-            switch (Cfx)
-            {
-                case 1:
-                    SignAxis5 = -1;
-                    break;
-                case 3:
-                    SignAxis5 = -1;
-                    break;
-                case 5:
-                    SignAxis5 = -1;
-                    break;
-                case 7:
-                    SignAxis5 = -1;
-                    break;
-            }
-
-            return SignAxis5;
+        internal static int SignAxis5(int Cfx)
+        {
+            // Axis 5 is negative for cfx 1, 3, 5 and 7, any other value counts as positive
+            bool Axis5Negative = (Cfx > 0) && (Cfx < 8) && (Cfx % 2 == 1);
+            return Axis5Negative ? -1 : 1;
         }
     }
     #endregion
